The APM traffic packet works out its frequency from the system band, but only four band numbers are known, and they are fixed in the code. Any other band number quietly falls back to the 746 MHz base. The result looks like a real frequency even though it is almost certainly wrong, and nothing in the decoded output shows that the band was unrecognised.

Wanted:
- Sites that use other bands can supply the base frequency for a band number without changing this class.
- Packets report whether their system band was recognised.
- Frequencies for the existing bands stay exactly as they are today.

Today the Frequency property holds a switch over SystemBand. Band 3 maps to 746000000, band 4 to 380000000, band 5 to 100000000 and band 6 to 870000000. The local variable starts at 746000000, so every other band value also lands on the 746 MHz base. The property then adds (FrequencyChannelNumber - 1) * 6250 to that base.

SystemBand is decoded as RawData[7] & 0x7F, so it can be any value from 0 to 127. Only four of those values mean anything to the switch. A packet carrying band 7, or band 0 from a misconfigured unit, gets a frequency that looks plausible and is probably wrong. GetValues writes it out as "APM Frequency" with no hint that a fallback happened.

There are two gaps here. First, the band table lives inside a property getter, so supporting another band means editing and rebuilding the packet library. Second, a packet has no way to say whether its band was recognised. I want to fix both while keeping every existing number the same.

I will move the band-to-base-frequency mapping into a static dictionary seeded with the same four entries. Two public static methods go with it: one registers or overrides a band's base frequency, and one removes a band. A public static lookup lets callers ask about a band number without holding a packet.

Frequency then asks that lookup first and falls back to a named default constant of 746000000 when the band is missing. This keeps today's fallback value on purpose. Changing what Frequency returns for unknown bands, say to 0 or an exception, would alter results that existing displays and saved clusters probably rely on.

A new instance property, IsSystemBandKnown, tells callers whether the fallback was used. GetValues also writes a "System Band Known" field so that the information reaches the name/value output as well.

I considered simply adding more cases to the switch. That solves nothing for the next band and still gives no signal when a band is missing. I also considered marking the packet Corrupt with some reason when the band is unknown. I rejected that for two reasons. Corrupt currently means a bad length or a bad CRC, and the subclasses return early on it. Flagging a well-formed packet as corrupt because of a configuration gap would drop packets that decode fine today. A separate known/unknown flag is the least intrusive way to surface the condition.

The registry is static because the band plan is a property of the site, not of each packet. Packets are built straight from raw bytes through the constructor, which calls Decode right away, so there is no natural place to pass per-packet configuration. Registration will probably happen at startup, but packets may be decoded on a receiving thread. For that reason every access to the dictionary goes through a single lock object. The lookups are tiny, so contention does not matter.

Registration validates its arguments. The system band must be in 0 to 0x7F, because a larger value can never come out of RawData[7] & 0x7F. The base frequency must be positive.

I also cap the base frequency so that Frequency cannot overflow an int. FrequencyChannelNumber is built from (RawData[9] & 0x7F) << 8 | RawData[10], so its largest value is 0x7FFF. At that channel the offset is (0x7FFF - 1) * 6250 = 204787500. The base must therefore stay at or below int.MaxValue minus that amount, which is 1942696147. The existing largest base, 870000000, is far inside that limit. Bad registrations throw ArgumentOutOfRangeException with a message saying which limit was broken.

Registering a band that already exists overwrites it, which lets a site correct a built-in entry. Removing a band makes it fall back to the default base and report as unknown. Callers do not strictly need this, but it gives tests a clean way to undo registrations.

The 6250 spacing appears in the getter as a bare number. Since the overflow check needs the same value, I turn it into a CHANNEL_SPACING constant next to the other protected constants, where the subclasses can also use it. The constants are protected and the registry members are new, so no existing name changes. Frequency keeps its name, type and the "Rx and Tx are the same after translation" and "Offset 1 = Frequency" comments, which remain true. Supporting the dictionary requires a using for System.Collections.Generic.

Two worked examples show the behaviour. For a packet with SystemBand 4 and FrequencyChannelNumber 11, Frequency today gives 380000000 + 10 * 6250 = 380062500. After the change the lookup finds 380000000 and returns the same 380062500, with IsSystemBandKnown true and "System Band Known" set to True. For a packet with SystemBand 7 and FrequencyChannelNumber 1, today's code returns 746000000 silently. After the change Frequency still returns 746000000, but IsSystemBandKnown is false and the output carries "System Band Known" False. Once RegisterSystemBand(7, 450000000) has been called, the same packet yields 450000000 and reports the band as known.

Nothing in Decode changes. The CRC logic, the status and power decoding, and the Corrupt handling are untouched. The subclasses call base.Decode and base.GetValues, and the Tx subclass converts PowerLevel to watts afterwards. All of that behaves as before. The only difference those subclasses see is one extra field, "System Band Known", written at the end of the base fields and before whatever they add.

Tests should pin down a few things. Bands 3 to 6 must give the same frequencies as the old switch at channel 1 and at a higher channel. An unknown band must give the 746000000-based value with IsSystemBandKnown false. Registering a new band must change both Frequency and the known flag, and removing it must restore the fallback. Registering band 128, a base of 0, or a base of 1942696148 must throw. The tests should remove any bands they register so that other tests start from the built-in table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GenWatchTools;
 using System.Collections.Specialized;
 using GenWatchBase;
@@ -14,6 +15,19 @@
 
         public const int TxPacketLengthv3 = 23;
         public const int RxPacketLengthv3 = 19;
+
+        protected const int DEFAULT_BAND_BASE_FREQUENCY = 746000000; //used when the system band is not recognised
+        protected const int CHANNEL_SPACING = 6250; //Hz between consecutive frequency channel numbers
+        protected const int MAX_FREQUENCY_CHANNEL_NUMBER = 0x7FFF; //15 bits decoded from 0x09 and 0x0A
+
+        private static readonly object systemBandLock = new object();
+        private static readonly Dictionary<int, int> systemBandBaseFrequencies = new Dictionary<int, int>
+        {
+            { 3, 746000000 },
+            { 4, 380000000 },
+            { 5, 100000000 },
+            { 6, 870000000 }
+        };
 
         public TrafficPacketTypes TrafficPacketType;
         public int Version;
@@ -30,15 +44,21 @@
         public int Frequency
         {
             get { // Rx and Tx are the same after translation
-                int f = 746000000;
-                switch (SystemBand)
-                {
-                    case 3: f = 746000000; break;
-                    case 4: f = 380000000; break;
-                    case 5: f = 100000000; break;
-                    case 6: f = 870000000; break;
-                }
-                return f + ((FrequencyChannelNumber - 1) * 6250); //Offset 1 = Frequency
+                int f;
+                if (!TryGetSystemBandBaseFrequency(SystemBand, out f))
+                    f = DEFAULT_BAND_BASE_FREQUENCY;
+                return f + ((FrequencyChannelNumber - 1) * CHANNEL_SPACING); //Offset 1 = Frequency
+            }
+        }
+
+        //true when the decoded system band has a registered base frequency,
+        //false when Frequency had to fall back to the default base
+        public bool IsSystemBandKnown
+        {
+            get
+            {
+                int f;
+                return TryGetSystemBandBaseFrequency(SystemBand, out f);
             }
         }
 
@@ -186,6 +206,40 @@
             return value;
         }
 
+        //registers (or overrides) the base frequency in Hz used for a system band
+        public static void RegisterSystemBand(int systemBand, int baseFrequency)
+        {
+            if (systemBand < 0 || systemBand > 0x7F)
+                throw new ArgumentOutOfRangeException("systemBand", "System band must be between 0 and 127.");
+
+            int maxBaseFrequency = int.MaxValue - ((MAX_FREQUENCY_CHANNEL_NUMBER - 1) * CHANNEL_SPACING);
+            if (baseFrequency <= 0 || baseFrequency > maxBaseFrequency)
+                throw new ArgumentOutOfRangeException("baseFrequency", "Base frequency must be between 1 and " + maxBaseFrequency + " Hz.");
+
+            lock (systemBandLock)
+            {
+                systemBandBaseFrequencies[systemBand] = baseFrequency;
+            }
+        }
+
+        //removes a system band so that it falls back to the default base frequency
+        public static bool UnregisterSystemBand(int systemBand)
+        {
+            lock (systemBandLock)
+            {
+                return systemBandBaseFrequencies.Remove(systemBand);
+            }
+        }
+
+        //looks up the base frequency in Hz registered for a system band
+        public static bool TryGetSystemBandBaseFrequency(int systemBand, out int baseFrequency)
+        {
+            lock (systemBandLock)
+            {
+                return systemBandBaseFrequencies.TryGetValue(systemBand, out baseFrequency);
+            }
+        }
+
         //gets values into the cluster
         public override void GetValues(ref NameValueCollection nameValueCollection)
         {
@@ -196,6 +250,7 @@
             RawDataDecoder.SetField(nameValueCollection, "System Band", SystemBand.ToString(), true);
             RawDataDecoder.SetField(nameValueCollection, "APM Frequency", Frequency.ToString(), true);
             RawDataDecoder.SetField(nameValueCollection, "Frequency Channel Number", FrequencyChannelNumber.ToString(), true);
+            RawDataDecoder.SetField(nameValueCollection, "System Band Known", IsSystemBandKnown.ToString(), true);
         }
     }
 }
